The detail panels on the partner vehicle page can show data that does not belong to the selected vehicle. After picking another row, the previous vehicle's partner and wheels stay until everything for the new one has loaded. Opening the editor from a row also ignores a selection change during loading.

The panels should empty at once when the vehicle changes, show the partner as soon as it arrives, and never show another vehicle's data. If the selection has moved on or there is no vehicle, a row's editor should not open. Finishing an edit with nothing selected should leave empty panels, not fail.

The page keeps two fields for the detail panels, PartnerVehicleEdit and VehicleWheelStoreCollection, and a current vehicle on the view model. Those three values should always describe the same vehicle. Today each handler maintains that relation in its own way, and the ways do not agree, so I want to treat the relation itself as the thing to fix.

The grid selection handler is the most careful of them. It makes the new row current, awaits the partner, awaits the wheels, and only then writes both fields, provided the row is still current. The drop of late results is right. What it leaves open is the time in between: the current vehicle is already the new one while both fields still hold the previous one's data.

Take vehicle A with partner P1 and wheels W1 in the panels, and a click on vehicle B with partner P2 and wheels W2. Under the present lines the current vehicle is B at once, but the fields stay P1 and W1 until both of B's loads are finished. If the first of those loads throws, the assignments are never reached, and P1 and W1 stay in the fields with B selected.

OpenPartnerVehicleEdit is looser. It assigns the partner after the first await and the wheels after the second without asking whether its vehicle is still current. Suppose it is called for A and the user selects B while A's wheels are loading, and B's loads finish first. The fields become P2 and W2, then A's wheels arrive and W1 overwrites W2, so the wheels no longer match the selected vehicle.

What follows is worse than a wrong panel. The method goes on to execute OpenPartnerVehicleEditCommand with a null argument, so the command probably works on whatever the view model holds as current. In this example that is B, although the user asked to edit A. Opening nothing is the safer answer there, because the user has already moved on, and an editor for the wrong vehicle invites a wrong change.

I considered repeating the selection handler's comparison inside OpenPartnerVehicleEdit and leaving the rest alone. That closes the overwrite but not the stale interval, and it leaves two copies of the same loading sequence to drift apart again. One route that selects a vehicle and shows its details, used by the grid, the search and the edit action, is a better fit. Its boolean result tells the edit action whether its vehicle is still the selected one.

Another candidate is to hang the clearing on OnViewModelPropertyChanged, since the view model evidently reports changes there. I prefer not to. The loads need to be awaited, which that void handler cannot offer, and with clearing in one method and loading in another the result would depend on when the notification arrives. Keeping clear and load together in ShowVehicleDetailsAsync makes the order plain.

Clearing on every call would be too blunt, though. After an edit the same vehicle is usually still current, and emptying its panels only to refill them would make them flicker. So I remember which vehicle the panels belong to in detailVehicle and clear only when the requested one differs. Selecting the same row again then keeps its data in place while the load calls run.

With the new lines, the click from A to B empties both fields before the first await. When P2 arrives and B is still current, the partner field becomes P2 and StateHasChanged asks for a render, so the user need not wait for the wheels. That explicit call is needed because the framework renders by itself when a handler first yields and when it completes, not between two later awaits. W2 follows. If either load throws, the part that did not load stays empty instead of showing A's data.

I keep the loads one after the other, partner first. Starting them together looks tempting, but the existing comment states the order deliberately, and whether the data layer tolerates two loads on one vehicle at once would still have to be checked. Showing the partner early gives most of the benefit without that risk. The comparison with the current vehicle now has to follow each await, since the selection can move during either.

In the second example, the edit for A with B selected in the meantime, the new route finds that A is no longer current and returns false. W1 is dropped, B's panels are untouched, and the editor does not open. A null argument also gives false: the selection and panels are cleared and the method ends, where the present code goes on to call the load method on a null reference.

The code after the edit command needs care too. Both places that execute it read Partner straight from CurrentPartnerVehicleInfo, which throws if the command finishes with no current vehicle. I put the command and the refresh into one method. It shows the details of whichever vehicle is current afterwards, and with none it leaves the panels empty. I keep the final read of Partner, because the existing comment says the panel must show what the command left on the item, and the load method may return what it loaded earlier.

The toolbar action still executes the command even when no row is selected. Whether the command has a meaning without a vehicle is its own business, and I only stop the page from failing afterwards. The search handler keeps its behaviour: the selection and both panels are cleared before the new list is loaded, now through the same route. PartnerVehicleInfoPage derives from this class, so every protected name and signature stays as it is, and the new members are private.

A test should use load methods that complete on demand. It should pin that both fields are null right after switching from A to B, that the partner appears while the wheels are still pending, and that a late result for A changes nothing once B is current. For the edit action it should check that the command runs once when A stays selected and not at all when B takes over or the argument is null. A last case lets the command clear the current vehicle and expects empty panels with no exception.

@@ -33,6 +33,11 @@
 		protected int ActiveTabIndex;
 		protected VECTONX.Library.GPD.Contact.PartnerVehicleEdit? PartnerVehicleEdit;
 
+		/// <summary>
+		/// Vehicle the detail panels belong to, even while its details are still being loaded.
+		/// </summary>
+		private PartnerVehicleInfo? detailVehicle;
+
 		protected override async Task OnInitializedAsync()
 		{
 			ParameterMap parameterMap = new()
@@ -66,8 +71,7 @@
 
 		protected async Task OpenPartnerVehicleEditToolbarItem_Click(ToolbarItemClickEventArgs e)
 		{
-			await ViewModel.OpenPartnerVehicleEditCommand.ExecuteAsync(null);
-			PartnerVehicleEdit = ViewModel.CurrentPartnerVehicleInfo.Partner;
+			await EditCurrentVehicleAsync();
 		}
 
 		protected VECTONX.Library.Store.VehicleWheelStoreCollection? VehicleWheelStoreCollection;
@@ -77,15 +81,7 @@
 			// Grid rows are PartnerVehicleInfo items, or null when the selection is cleared; any
 			// other row type throws here.
 			PartnerVehicleInfo partnerVehicleInfo = (PartnerVehicleInfo)obj;
-			ViewModel.CurrentPartnerVehicleInfo = partnerVehicleInfo;
-			// Partner details and stored wheels are loaded for the selected row on demand, in this
-			// order, before the detail panels show them; no row clears them, and the loads of a row
-			// that is no longer selected are dropped.
-			var partnerVehicleEdit = partnerVehicleInfo is null ? null : await partnerVehicleInfo.EnsurePartnerLoadedAsync();
-			var vehicleWheelStoreCollection = partnerVehicleInfo is null ? null : await partnerVehicleInfo.EnsureVehicleWheelStoreCollectionLoaded();
-			if (ViewModel.CurrentPartnerVehicleInfo != partnerVehicleInfo) return;
-			PartnerVehicleEdit = partnerVehicleEdit;
-			VehicleWheelStoreCollection = vehicleWheelStoreCollection;
+			await SelectVehicleAsync(partnerVehicleInfo);
 		}
 
 		protected void PartnerVehicleInfoCollectionGrid_UnboundColumnData(GridUnboundColumnDataEventArgs e)
@@ -96,6 +92,48 @@
 				// IDVehicleKind each time the grid asks for the column.
 				e.Value = ViewModel.GetVehicleKindName(((VECTONX.Library.GPD.Contact.PartnerVehicleInfo)e.DataItem).IDVehicleKind);
 			}
+		}
+
+		/// <summary>
+		/// Makes the vehicle the current one and shows its details.
+		/// </summary>
+		/// <returns>See <see cref="ShowVehicleDetailsAsync"/>.</returns>
+		private Task<bool> SelectVehicleAsync(PartnerVehicleInfo? vehicle)
+		{
+			ViewModel.CurrentPartnerVehicleInfo = vehicle;
+			return ShowVehicleDetailsAsync(vehicle);
+		}
+
+		/// <summary>
+		/// Loads partner details and stored wheels of the current vehicle, in this order, and shows
+		/// each of them as soon as it is loaded.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when the details are shown; <c>false</c> when there is no vehicle or when
+		/// another one became current during the loading, in which case the late results are dropped.
+		/// </returns>
+		private async Task<bool> ShowVehicleDetailsAsync(PartnerVehicleInfo? vehicle)
+		{
+			// Panels are emptied only for a different vehicle, so refreshing the same one does not
+			// make them flicker.
+			if (detailVehicle != vehicle)
+			{
+				detailVehicle = vehicle;
+				PartnerVehicleEdit = null;
+				VehicleWheelStoreCollection = null;
+			}
+			if (vehicle is null) return false;
+
+			var partnerVehicleEdit = await vehicle.EnsurePartnerLoadedAsync();
+			if (ViewModel.CurrentPartnerVehicleInfo != vehicle) return false;
+			PartnerVehicleEdit = partnerVehicleEdit;
+			// No render happens by itself between the two loads.
+			StateHasChanged();
+
+			var vehicleWheelStoreCollection = await vehicle.EnsureVehicleWheelStoreCollectionLoaded();
+			if (ViewModel.CurrentPartnerVehicleInfo != vehicle) return false;
+			VehicleWheelStoreCollection = vehicleWheelStoreCollection;
+			return true;
 		}
 
 		protected async Task VehicleFound((int idContact, string spz, int idPartner, int idPartnerType, string partnerName) vehicle)
@@ -109,22 +147,33 @@
 		{
 			// Details of the previous selection are cleared before reloading, so panels never show
 			// a vehicle missing from the new list.
-			PartnerVehicleEdit = null;
-			VehicleWheelStoreCollection = null;
-			ViewModel.CurrentPartnerVehicleInfo = null;
+			await SelectVehicleAsync(null);
 
 			await ViewModel.LoadModelAsync(idContactList);
 		}
 
 		protected async Task OpenPartnerVehicleEdit(PartnerVehicleInfo? partnerVehicleInfo)
 		{
-			ViewModel.CurrentPartnerVehicleInfo = partnerVehicleInfo;
-			PartnerVehicleEdit = await partnerVehicleInfo.EnsurePartnerLoadedAsync();
-			VehicleWheelStoreCollection = await partnerVehicleInfo.EnsureVehicleWheelStoreCollectionLoaded();
-			// Partner is re-read after the edit command so the panel shows what the command left
-			// on the current item.
+			// The editor is not opened when another vehicle was selected during the loading,
+			// because the command would no longer get the requested one.
+			if (await SelectVehicleAsync(partnerVehicleInfo))
+			{
+				await EditCurrentVehicleAsync();
+			}
+		}
+
+		/// <summary>
+		/// Runs the edit command and shows the details of the vehicle that is current afterwards.
+		/// </summary>
+		private async Task EditCurrentVehicleAsync()
+		{
 			await ViewModel.OpenPartnerVehicleEditCommand.ExecuteAsync(null);
-			PartnerVehicleEdit = ViewModel.CurrentPartnerVehicleInfo.Partner;
+			if (await ShowVehicleDetailsAsync(ViewModel.CurrentPartnerVehicleInfo))
+			{
+				// Partner is re-read after the edit command so the panel shows what the command
+				// left on the current item.
+				PartnerVehicleEdit = ViewModel.CurrentPartnerVehicleInfo.Partner;
+			}
 		}
 	}
 }
